The translated wording of a busy operation depends on its own hand-kept list of operations, so an operation added only to the untranslated lookup makes the translated one throw. The two lookups should never disagree on which operations they know. Results and exceptions for today's six operations and for unknown values must stay the same.

EnumToTranslatedString carries a full switch of its own: six cases, each handing one constant to Message.Format, and a default that throws InvalidOperationException. The class comment admits the cost, since a new enum member needs a case in both switches. Nothing enforces that. The compiler accepts a member missing from either switch, because the default branch catches it, so the omission only surfaces when the operation is actually requested. No wrong word comes out for the present six values; this is a latent fault in how the mapping is kept, not a visible one today.

I want EnumToTranslatedString to ask EnumToString for the word and pass the answer to Message.Format. The two methods then cannot disagree, because only one decides which values are known. Adding a reminder or another case would leave the same trap for the next member. A shared lookup table would also work, but it introduces a new structure where a method that already returns the word is enough.

For Reset, the present lines return Message.Format(Reset), and the new line passes the same "Reset" string to the same call, so the reset command that asks for this translation gets the text it gets now. Suppose a member named Rename is added with a case in EnumToString only. Today the translated call throws "Unhandled PFLApplicationBusyOperationEnums : Rename"; afterwards it returns whatever Message.Format gives for the new word. A translation entry for that word probably still has to be supplied separately.

Unknown values need care. The documented contract is that both methods throw the same exception, and it holds because EnumToString throws before Message.Format is reached; only the stack trace gains a frame. The class comment has to change too, as its advice about both switches becomes false. A test should loop over every enum member and compare the translated result with Message.Format applied to the untranslated word, then check that an undefined cast value raises InvalidOperationException with the same message from both methods.

@@ -99,8 +99,8 @@
     }
 
     /// <summary>
-    /// Both methods cover the same six enum values and throw on anything else. A new enum member
-    /// therefore needs a case added to both switches.
+    /// EnumToString holds the only switch over the six enum values and throws on anything else.
+    /// EnumToTranslatedString builds on it, so a new enum member needs a case added there alone.
     /// </summary>
     public static class PFLApplicationBusyOperations
     {
@@ -151,29 +151,13 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as EnumToString, but each word goes through Message.Format before
+        /// Takes the word from EnumToString and passes it through Message.Format before
         /// it is returned, so the result is whatever Message.Format produces for that word. Unknown
         /// values throw the same exception.
         /// </summary>
         public static string EnumToTranslatedString(PFLApplicationBusyOperationEnums operation)
         {
-            switch (operation)
-            {
-                case PFLApplicationBusyOperationEnums.Delete:
-                    return Message.Format(Delete);
-                case PFLApplicationBusyOperationEnums.Duplicate:
-                    return Message.Format(Duplicate);
-                case PFLApplicationBusyOperationEnums.Exit:
-                    return Message.Format(Exit);
-                case PFLApplicationBusyOperationEnums.Replace:
-                    return Message.Format(Replace);
-                case PFLApplicationBusyOperationEnums.Reset:
-                    return Message.Format(Reset);
-                case PFLApplicationBusyOperationEnums.Save:
-                    return Message.Format(Save);
-                default:
-                    throw new InvalidOperationException("Unhandled PFLApplicationBusyOperationEnums : " + operation.ToString());
-            }
+            return Message.Format(EnumToString(operation));
         }
 
         #endregion Public Methods
